Once a source has been added to the conversion list there is no way to take it out again. A mistyped address, a file picked by accident or an entry from an earlier batch stays queued and is converted on the next Convert click. The only escape is restarting the window or having code call SetStartPage again. Users need to remove the selected entries, with a button and with the Delete key, and to empty the whole list in one step. They also need to see when either action has nothing to act on.

The window keeps its queue in `sourceListView`, and entries get into it only through `AddSource`. `OnAddClick`, `OnAddFilesClick` and `SetStartPage` all call it. Nothing in the window ever takes an item out, except the `Items.Clear()` at the top of `SetStartPage`, and that runs only when code calls it. `OnConvertClick` walks every item in `sourceListView.Items` and hands each one to the converter. So every entry the user ever added is converted on every Convert click, wanted or not.

This hurts in ordinary use. Typing an address into `sourceTextBox` and pressing Add commits it at once, and a typo cannot be fixed. The file dialog allows multiselect, so a careless shift-click can queue a dozen unwanted files. After a finished run the rows stay with "Done" or an error in their status column. Converting a second batch means converting the first batch again. The list already has `FullRowSelect` and supports selection, so choosing the rows to drop is natural. There is just no action to apply to them.

I want three things. A Remove button drops the selected rows. The Delete key does the same while the list has focus. A Clear button empties the list. Both buttons live in a new row of their own, built with the existing `CreateRow` and `CreateButton` helpers so they look like the other rows. I keep the two buttons as readonly fields, assigned in the constructor from `CreateButton`, because their enabled state has to change as the list changes.

The new row has to sit right under the list, next to the entries it acts on. The constructor's comment explains the layout: WinForms docks the last-added control first. If I add the new row straight after `sourceListView` and before the Add row, it docks last among the bottom rows. That puts it at the top of the stack, directly below the list, while the Convert row stays lowest and the logo keeps the top edge. The comment says the rows stack with the Convert row lowest. That stays true, but I extend the comment to say where the Remove row lands, so the next reader does not have to work out the docking order again.

For removal I considered calling `Remove()` on each item in a copy of `SelectedItems`. I prefer to work with indices. I copy `SelectedIndices` into an array, sort it, and remove from the highest index down so each `RemoveAt` leaves the lower indices valid. Keeping the lowest removed index also gives me something useful afterwards. I select and focus the item that now sits at that position, clamped to the last item. A user can then press Delete repeatedly to work down the list without reaching for the mouse. If the list ends up empty, nothing is selected.

An example makes this concrete. The list holds `a.html`, `b.html` and `c.html`, and `b.html` is selected. Today pressing Delete does nothing, and clicking Convert converts all three. With the new code, Remove or Delete leaves `a.html` and `c.html`. `c.html` is selected, because the first removed index was 1 and `Math.Min(1, 1)` is 1. Pressing Delete again leaves only `a.html`, selected at `Math.Min(1, 0)`, which is 0. A second example: `a.html` and `c.html` are both selected out of the three. The sorted indices are 0 and 2. Index 2 is removed first, then 0, and `b.html` remains and becomes selected at index 0.

The Delete key is handled in a `KeyDown` handler on `sourceListView`. It reacts only to `Keys.Delete` and sets `e.Handled` when it acts. The handler is attached to the list, not the form, so pressing Delete while typing in `sourceTextBox` or `outputFolderTextBox` still deletes characters there, as users expect. I leave out other shortcuts such as select-all. They are not part of the gap.

Clear empties `sourceListView.Items`. It also empties `statusLabel`. Otherwise the label can keep saying "Finished." or "Add an HTML file or a web address first." about entries that no longer exist. Remove does not touch the status label. A partial removal leaves the remaining rows and their statuses in place, so the last run's summary still fits them reasonably well.

The buttons should say when they have nothing to do. A single helper sets `removeButton.Enabled` from `SelectedIndices.Count > 0` and `clearButton.Enabled` from `Items.Count > 0`. It runs from the list's `SelectedIndexChanged` event, at the end of `AddSource`, at the end of `SetStartPage`, after a removal and after Clear. The `SetStartPage` call matters even though `AddSource` already updates the buttons. When `sources` is null or empty, the list is cleared and no `AddSource` runs, so without the extra call Clear could stay enabled over an empty list. In the constructor I simply start both buttons disabled, since the list is empty there and the handle does not exist yet.

I also set `HideSelection` to false on the list. Clicking the Remove button moves focus to it, and with the default setting the selected row would lose its highlight at exactly the moment the user needs to see what Remove will act on. This changes only how selection is drawn when the list is unfocused. It does not change what is selected.

Nothing that callers depend on moves. `SetStartPage`, `AddSettingsHandler`, `GetHost` and `IsMainWindow` keep their signatures and behaviour. The one addition is that `SetStartPage` now refreshes the button state. The window is still built with `new BrowserWindow()`, and the settings handler is still hooked up through `IWindowHost`, so that code keeps working unchanged. `OnConvertClick` is untouched. It still iterates whatever is in the list, and with removal available, that is now what the user chose. The conversion loop blocks the UI thread, so the user cannot remove or clear entries while it runs, and the iteration cannot be disturbed.

The file's opening comment lists the ways sources come in and how rows report their status. I add a sentence saying that entries can be taken out with Remove or the Delete key, which act on the selected rows, or all at once with Clear. Otherwise the header would suggest the list only grows.

A test should pin down several things. With three entries and the middle one selected, Remove leaves two rows and selects the new second row. Removing a non-adjacent selection removes exactly those rows. Delete in the list removes, while Delete in the text box does not. Clear empties both the list and the status label. Remove is disabled with no selection, and Clear is disabled on an empty list, including after `SetStartPage(null, null, null)`. Calling `SetStartPage` with two sources enables Clear but not Remove, because nothing is selected yet.

@@ -2,7 +2,9 @@
  * Main window that collects HTML files or web addresses in a list, picks an output folder, and
  * converts each entry in turn with the converter held by StartupInitializer.Builder. Sources come
  * from the text box, the file dialog or SetStartPage. Each source becomes a two-column row whose
- * second column later shows "Done" or the error message. The constructor reads ProductLogo and
+ * second column later shows "Done" or the error message. Entries can be taken out again with
+ * Remove or the Delete key, which act on the selected rows, or all at once with Clear. The
+ * constructor reads ProductLogo and
  * AppIcon only once, so they must be set before the window is built. InitializeTaskParts and
  * OutputExtension must be set before Convert is clicked.
  */
@@ -24,6 +26,8 @@
 		private readonly TextBox outputFolderTextBox = new TextBox();
 		private readonly Label statusLabel = new Label();
 		private readonly Button settingsButton = new Button();
+		private readonly Button removeButton;
+		private readonly Button clearButton;
 
 		public BrowserWindow()
 		{
@@ -33,6 +37,15 @@
 			this.sourceListView.Dock = DockStyle.Fill;
 			this.sourceListView.Columns.Add("Source", 380);
 			this.sourceListView.Columns.Add("Status", 200);
+			// The selection stays visible while the Remove button has the focus, so the user can
+			// see which rows it is about to drop.
+			this.sourceListView.HideSelection = false;
+			this.sourceListView.KeyDown += this.OnSourceListKeyDown;
+			this.sourceListView.SelectedIndexChanged += this.OnSourceSelectionChanged;
+			this.removeButton = CreateButton("removeButton", "Remove", this.OnRemoveClick);
+			this.removeButton.Enabled = false;
+			this.clearButton = CreateButton("clearButton", "Clear", this.OnClearClick);
+			this.clearButton.Enabled = false;
 			this.sourceTextBox.Name = "sourceTextBox";
 			this.sourceTextBox.Width = 380;
 			this.outputFolderTextBox.Name = "outputFolderTextBox";
@@ -51,9 +64,10 @@
 			logo.Dock = DockStyle.Top;
 
 			// WinForms docks the last-added control first, so the logo takes the top edge and the
-			// rows stack at the bottom with the Convert row lowest. The list, added first, fills
-			// the space that is left.
+			// rows stack at the bottom with the Convert row lowest and the Remove row highest,
+			// right under the list. The list, added first, fills the space that is left.
 			this.Controls.Add(this.sourceListView);
+			this.Controls.Add(CreateRow(this.removeButton, this.clearButton));
 			this.Controls.Add(CreateRow(this.sourceTextBox, CreateButton("addButton", "Add", this.OnAddClick), CreateButton("addFilesButton", "Add Files…", this.OnAddFilesClick)));
 			this.Controls.Add(CreateRow(new Label { Text = "Output folder:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, this.outputFolderTextBox, CreateButton("browseButton", "Browse…", this.OnBrowseClick)));
 			this.Controls.Add(CreateRow(CreateButton("convertButton", "Convert", this.OnConvertClick), this.settingsButton, this.statusLabel));
@@ -86,6 +100,8 @@
 			// application's product name.
 			this.outputFolderTextBox.Text = outputFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			this.Text = title ?? System.Windows.Forms.Application.ProductName;
+			// An empty source array adds nothing, so the buttons are refreshed here as well.
+			this.UpdateListButtons();
 		}
 
 		private static FlowLayoutPanel CreateRow(params Control[] controls)
@@ -110,6 +126,65 @@
 		private void AddSource(string source)
 		{
 			this.sourceListView.Items.Add(new ListViewItem(new[] { source, string.Empty }));
+			this.UpdateListButtons();
+		}
+
+		private void UpdateListButtons()
+		{
+			// Remove needs a selection and Clear needs at least one entry, so neither button is
+			// offered when it would do nothing.
+			this.removeButton.Enabled = this.sourceListView.SelectedIndices.Count > 0;
+			this.clearButton.Enabled = this.sourceListView.Items.Count > 0;
+		}
+
+		private void RemoveSelectedSources()
+		{
+			if (this.sourceListView.SelectedIndices.Count == 0)
+				return;
+			int[] selected = new int[this.sourceListView.SelectedIndices.Count];
+			this.sourceListView.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+			// Removing from the highest index down keeps the lower indices valid while the loop
+			// runs.
+			for (int i = selected.Length - 1; i >= 0; i--)
+				this.sourceListView.Items.RemoveAt(selected[i]);
+			// The row that now sits where the first removed row was gets selected, so pressing
+			// Delete again keeps working down the list.
+			if (this.sourceListView.Items.Count > 0)
+			{
+				ListViewItem next = this.sourceListView.Items[Math.Min(selected[0], this.sourceListView.Items.Count - 1)];
+				next.Selected = true;
+				next.Focused = true;
+			}
+			this.UpdateListButtons();
+		}
+
+		private void OnRemoveClick(object sender, EventArgs e)
+		{
+			this.RemoveSelectedSources();
+		}
+
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			// Clearing also empties the status line, which would otherwise still speak of the
+			// entries that are gone.
+			this.sourceListView.Items.Clear();
+			this.statusLabel.Text = string.Empty;
+			this.UpdateListButtons();
+		}
+
+		private void OnSourceListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the list reacts to Delete, so the key still edits text in the text boxes.
+			if (e.KeyCode != Keys.Delete)
+				return;
+			this.RemoveSelectedSources();
+			e.Handled = true;
+		}
+
+		private void OnSourceSelectionChanged(object sender, EventArgs e)
+		{
+			this.UpdateListButtons();
 		}
 
 		private void OnAddClick(object sender, EventArgs e)
